Application usage rows only ever accumulate. The snapshot merge adds a header for every run and date and a total for every process, and nothing here takes them away again, so both tables grow without limit.

Add a stored procedure, dbo.PurgeApplicationUsage, that removes every run-day before a given date together with its process totals. It should work in small steps so agents can keep reporting, refuse a cutoff recent enough to hit days still being written, report how many rows went, and offer a preview that deletes nothing. Reverting the migration must remove it too. Snapshot merging stays as it is.

The storage this migration sets up has a way in and no way out. The header comment calls the one procedure the write path, and the comment above the process table says it never deletes rows. That is right for a merge, because a process missing from a later snapshot has to keep its last total. It also means a run-day from years ago sits there exactly as long as one from yesterday.

Growth is multiplied by design. The header is keyed by run and date, so each agent run adds at least one header, a run across midnight adds two, and each header brings one row per process. There may be a cleanup job elsewhere in the program, which is worth checking, but these lines offer nothing for one to call.

An operator could write two DELETE statements by hand, and the schema makes that easy to get wrong. There is no foreign key between the tables, so removing headers alone leaves process totals that belong to nothing, with no error to say so. The knowledge that the two go together belongs beside the tables, which is why I want a procedure here.

A foreign key with cascading delete is the obvious alternative. I decide against it because it changes the table model, which the entity configuration and snapshot probably mirror, and because it still gives no batching, no cutoff check and no preview. A procedure created through migrationBuilder.Sql leaves tables, columns and the index exactly as they are.

The order of deletion matters most. UpsertApplicationUsage reads the header with UPDLOCK and HOLDLOCK before it touches anything else, so the header row is effectively the gate for a run and date. If the purge deleted process rows first, a snapshot could slip in between, write new totals, and then lose its header, leaving orphans. Deleting the header first takes an exclusive lock on that gate until commit, so a merge for the same key waits.

I considered selecting the expired keys with UPDLOCK and deleting afterwards. That read would probably be served from the report index, and I do not want correctness to hang on which index the lock lands on. DELETE TOP with OUTPUT INTO a table variable removes the headers and captures their keys in one statement. The join that follows then removes precisely the process rows for those keys, in the same transaction.

Finding the expired headers is cheap, because IX_ApplicationUsageRunDay_Report leads with UsageDate and the filter is UsageDate < @BeforeDate. The process table is reached through AgentRunId and UsageDate, the first two columns of its key. No new index is needed.

Each batch commits by itself so that locks stay short. The default of 100 counts run-days, not rows, since one header may carry dozens of processes. The loop continues while a batch comes back full. With 250 expired run-days it takes 100, 100 and 50 and stops; with 200 it takes 100, 100 and 0. A batch size of 0 would delete nothing, compare equal to itself and spin for ever, so a value that is null or below 1 is refused with error 50003.

The cutoff needs its own guard. If a day is purged while its run is still reporting, the next snapshot finds no header, inserts one and rebuilds the totals from its own list. Any process that is no longer in that list is gone, which breaks the promise that an absent process keeps its total. I cannot tell from these lines whether UsageDate is a local or a UTC date, and a local date can lag UTC by one day. The latest cutoff I accept is therefore yesterday in UTC, and since the cutoff is exclusive, yesterday and today both survive.

In concrete values, suppose the UTC date is 2026-10-20. A call with @BeforeDate 2026-10-19 removes 2026-10-18 and older, while 2026-10-20 raises error 50002 before anything is touched. Suppose also that one run has headers for 2026-09-01 and 2026-09-02, with three and two processes. Today all seven rows stay indefinitely. With @BeforeDate 2026-09-02, the first header and its three totals go, @RunDayCount is 1 and @ProcessCount is 3, and the second day is intact.

Because the loss is final, I add @PreviewOnly, which fills the same two counts and returns before the loop. A null there is treated as a preview, since guessing towards deletion would be the worse mistake. The counts describe the moment of the call and take no lasting locks, so a later purge may differ slightly if an old snapshot arrives in between. On failure the current batch rolls back and the error is rethrown, matching the merge procedure's ending, and batches already committed stay deleted. Running it again simply carries on. A caller that wraps it in its own transaction gives up the short locks, so a job should call it without one.

A very late snapshot for a purged day is still accepted and starts that day afresh. I leave it so, because refusing it would mean remembering every purged key, and the next purge removes the row anyway. The comment on the merge procedure should say this, and a short note at its header read should state the lock order, so that nobody reorders one side alone.

Several comments speak of "the procedure" as though there were only one, and with two that becomes ambiguous or false, most plainly in the line about never deleting rows. I name the one that is meant. Down has to drop the new procedure along with the old one before the tables go. The Up override keeps its signature; another migration source in the program has an Up override of the same shape, and nothing about it is affected. One thing to check before release is whether any database has already recorded this migration, since such a database will not run Up again and would need the procedure created separately.

A test against a real SQL Server should pin the boundary first: a row dated exactly @BeforeDate survives and the day before it does not. It should also confirm that no process row outlives its header when expired run-days exceed the batch size, that a preview changes nothing and returns the counts the purge then reports, that errors 50002 and 50003 leave the data alone, and that Up followed by Down leaves neither procedure behind.

@@ -1,11 +1,15 @@
 /*
- * Adds storage for per-run, per-day application focus totals, plus the stored procedure that
- * merges agent snapshots into it. Down removes the procedure and both tables.
+ * Adds storage for per-run, per-day application focus totals, plus two stored procedures: one
+ * merges agent snapshots into it, the other purges days that have aged out. Down removes both
+ * procedures and both tables.
  * ApplicationUsageRunDay holds one header row per run and date, with the identity fields and the
  * highest snapshot sequence accepted. ApplicationUsageRunProcess holds one total per process under
- * the same key, with no foreign key between the two tables. The procedure is the write path: it
- * locks the header, rejects an identity change and skips snapshots not newer than the stored
- * sequence. It then merges the JSON process list, keeping the larger total per process.
+ * the same key, with no foreign key between the two tables.
+ * UpsertApplicationUsage is the write path: it locks the header, rejects an identity change and
+ * skips snapshots not newer than the stored sequence. It then merges the JSON process list,
+ * keeping the larger total per process.
+ * PurgeApplicationUsage is the retention path: it deletes the headers dated before a cutoff
+ * together with their process totals, in small batches, or only counts them in preview mode.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -24,13 +28,14 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // EnsureSchema creates dbo only when it is absent; both tables, the index and the
-            // procedure are placed in it.
+            // EnsureSchema creates dbo only when it is absent; both tables, the index and both
+            // procedures are placed in it.
             migrationBuilder.EnsureSchema(
                 name: "dbo");
 
-            // Keyed by run and date, so a run that crosses midnight gets a second header row. The
-            // procedure writes ComputerName, AgentStartedUtc and IdleThresholdSeconds only when it
+            // Keyed by run and date, so a run that crosses midnight gets a second header row, and
+            // each of its days is purged on its own date. UpsertApplicationUsage writes
+            // ComputerName, AgentStartedUtc and IdleThresholdSeconds only when it
             // first inserts the row. Later accepted snapshots change only CapturedUtc,
             // LastSequence and ReceivedUtc. The insert omits ReceivedUtc so this default supplies
             // it, while the update sets it explicitly.
@@ -54,10 +59,11 @@
                 constraints: table => table.PrimaryKey("PK_ApplicationUsageRunDay", x => new { x.AgentRunId, x.UsageDate }));
 
             // ProcessName uses a case-insensitive collation, so names differing only in case share
-            // one key. The procedure's table variable declares the same collation so its join and
-            // NOT EXISTS match these rows. The procedure never deletes rows, so a process absent
-            // from a later snapshot keeps its last total. decimal(18,3) holds seconds to the
-            // millisecond.
+            // one key. The table variable in UpsertApplicationUsage declares the same collation so
+            // its join and NOT EXISTS match these rows. That procedure never deletes rows, so a
+            // process absent from a later snapshot keeps its last total. Only
+            // PurgeApplicationUsage removes rows, always along with their header, because no
+            // foreign key would do it. decimal(18,3) holds seconds to the millisecond.
             migrationBuilder.CreateTable(
                 name: "ApplicationUsageRunProcess",
                 schema: "dbo",
@@ -71,7 +77,8 @@
                 constraints: table => table.PrimaryKey("PK_ApplicationUsageRunProcess", x => new { x.AgentRunId, x.UsageDate, x.ProcessName }));
 
             // Non-unique index for report reads that filter by date first, then by user and
-            // instance; the procedure's own lookups go by the primary key columns instead.
+            // instance. PurgeApplicationUsage can use its leading UsageDate column to find expired
+            // days; UpsertApplicationUsage looks rows up by the primary key columns instead.
             migrationBuilder.CreateIndex(
                 name: "IX_ApplicationUsageRunDay_Report",
                 schema: "dbo",
@@ -84,7 +91,9 @@
             // updates the header and merges. JSON entries "code.exe" 120 and "Code.exe" 95
             // collapse to one item of 120; against a stored 150 the total stays 150. A null
             // ProcessName breaks the NOT NULL key, and that or the 50001 identity error rolls back
-            // and rethrows. ComputerName is not part of the identity check.
+            // and rethrows. ComputerName is not part of the identity check. A snapshot for a day
+            // that was already purged finds no header and starts that day again from its own
+            // totals; the next purge removes it.
             migrationBuilder.Sql(@"CREATE OR ALTER PROCEDURE dbo.UpsertApplicationUsage
     @AgentRunId uniqueidentifier,
     @UsageDate date,
@@ -107,6 +116,8 @@
 
         DECLARE @PreviousSequence bigint;
 
+        -- Lock the header before touching its process rows.
+        -- PurgeApplicationUsage relies on the same order.
         SELECT @PreviousSequence = LastSequence
         FROM dbo.ApplicationUsageRunDay WITH (UPDLOCK, HOLDLOCK)
         WHERE AgentRunId = @AgentRunId
@@ -247,13 +258,116 @@
         THROW;
     END CATCH;
 END;");
+
+            // Headers are deleted before their process rows, so a concurrent upsert for the same
+            // run and date waits on the header instead of adding totals that would be orphaned.
+            // OUTPUT captures the deleted keys, and the process rows for exactly those keys go in
+            // the same transaction. Each batch commits by itself: 250 expired run-days with
+            // @BatchSize 100 are removed as 100, 100 and 50. @BeforeDate is exclusive and may be
+            // no later than yesterday in UTC, because a run may still be reporting for yesterday
+            // or today and purging its day would lose processes absent from its next snapshot.
+            // Call it outside a transaction, otherwise the locks last until the caller commits.
+            migrationBuilder.Sql(@"CREATE OR ALTER PROCEDURE dbo.PurgeApplicationUsage
+    @BeforeDate date,
+    @BatchSize int = 100,
+    @PreviewOnly bit = 0,
+    @RunDayCount bigint = NULL OUTPUT,
+    @ProcessCount bigint = NULL OUTPUT
+AS
+BEGIN
+    SET NOCOUNT ON;
+    SET XACT_ABORT ON;
+
+    SET @RunDayCount = 0;
+    SET @ProcessCount = 0;
+
+    -- Yesterday and today may still receive snapshots.
+    DECLARE @LatestCutoff date =
+        DATEADD(DAY, -1, CONVERT(date, SYSUTCDATETIME()));
+
+    IF @BeforeDate IS NULL OR @BeforeDate > @LatestCutoff
+    BEGIN
+        THROW 50002, 'Usage purge cutoff is missing or too recent.', 1;
+    END;
+
+    -- A batch size of zero would never finish the loop below.
+    IF @BatchSize IS NULL OR @BatchSize < 1
+    BEGIN
+        THROW 50003, 'Usage purge batch size must be at least 1.', 1;
+    END;
+
+    -- Count what a purge would remove and leave the rows alone.
+    -- An explicit NULL is treated as a preview, never as a purge.
+    IF ISNULL(@PreviewOnly, 1) = 1
+    BEGIN
+        SELECT @RunDayCount = COUNT_BIG(*)
+        FROM dbo.ApplicationUsageRunDay
+        WHERE UsageDate < @BeforeDate;
+
+        SELECT @ProcessCount = COUNT_BIG(*)
+        FROM dbo.ApplicationUsageRunDay AS header
+        INNER JOIN dbo.ApplicationUsageRunProcess AS target
+            ON target.AgentRunId = header.AgentRunId
+           AND target.UsageDate = header.UsageDate
+        WHERE header.UsageDate < @BeforeDate;
+
+        RETURN;
+    END;
+
+    DECLARE @Expired TABLE
+    (
+        AgentRunId uniqueidentifier NOT NULL,
+        UsageDate date NOT NULL,
+        PRIMARY KEY (AgentRunId, UsageDate)
+    );
+
+    DECLARE @BatchRunDays int = @BatchSize;
+
+    BEGIN TRY
+        -- A batch that is not full was the last one.
+        WHILE @BatchRunDays = @BatchSize
+        BEGIN
+            DELETE FROM @Expired;
+
+            BEGIN TRANSACTION;
+
+            DELETE TOP (@BatchSize)
+            FROM dbo.ApplicationUsageRunDay
+            OUTPUT deleted.AgentRunId, deleted.UsageDate
+                INTO @Expired (AgentRunId, UsageDate)
+            WHERE UsageDate < @BeforeDate;
+
+            SET @BatchRunDays = @@ROWCOUNT;
+
+            DELETE target
+            FROM dbo.ApplicationUsageRunProcess AS target
+            INNER JOIN @Expired AS expired
+                ON expired.AgentRunId = target.AgentRunId
+               AND expired.UsageDate = target.UsageDate;
+
+            SET @ProcessCount = @ProcessCount + @@ROWCOUNT;
+            SET @RunDayCount = @RunDayCount + @BatchRunDays;
+
+            COMMIT TRANSACTION;
+        END;
+    END TRY
+    BEGIN CATCH
+        -- Only the current batch is undone; earlier ones stay purged.
+        IF @@TRANCOUNT > 0
+            ROLLBACK TRANSACTION;
+
+        THROW;
+    END CATCH;
+END;");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down drops the procedure first, then the tables in reverse order of creation; every
-            // stored usage row is lost and the dbo schema is left in place.
+            // Down drops both procedures first, then the tables, each in reverse order of
+            // creation; every stored usage row is lost and the dbo schema is left in place.
+            migrationBuilder.Sql(@"DROP PROCEDURE IF EXISTS dbo.PurgeApplicationUsage;");
+
             migrationBuilder.Sql(@"DROP PROCEDURE IF EXISTS dbo.UpsertApplicationUsage;");
 
             // Process totals are dropped before the header table, mirroring the order in which Up
